The mirror tests say too little about entries that stand side by side. Clearing the asset scalars of one group is checked only against that same group, while the other group in the test never holds any scalars. Storing new optimal weights is followed by a look at that one row alone, and a benchmark that was made invalid is never set again. A mirror that damaged neighbouring entries could pass. Extend the tests so that replacing or clearing one entry is shown to leave the others as they were, for weights, constraints and group scalars alike, and so that a benchmark can recover.

The mirror is shared and reached through a static property, so it holds many entries at once: rows of weights, constraints of several kinds, group definitions with scalars. A mistake in such a store often shows in an entry nobody touched, not in the one that was written. The present asserts mostly look at the entry just written or cleared, which is the half of the behaviour least likely to hide a fault.

The group test shows this best. It defines Equity and Bonds, but only Equity names get scalars. After ClearAssetScalars("Equity", "Custom") it asserts that the Equity list is empty and moves on to deleting. Suppose the clear ignored its group name and emptied every definition. The Equity list would still be empty, the assert would pass, and nothing would notice that Bonds had been swept too, because Bonds had nothing to lose.

So I give Bonds two scalars, US Bonds and Europe Bonds, before the Equity checks run. Under the present lines the faulty clear I just described goes through. Under the new lines the Bonds list would have a count of 0 where 2 is expected, and the test fails at that point. The existing single-entry assert on Equity also gains strength, since scalars leaking from Bonds into Equity would now break it.

The optimal-weight test has the same shape. It stores 0.5 and 0.5 over an existing row, then confirms that the row pointer, the utility of 0.05 and the weights are right for that row. A setter that wrote the new numbers into every row would satisfy all of that. With the new lines, FullScale with order 2 must still read 0.3 and 0.7, and Increment with order 1 must still read 1.0 and 0.0, so the same setter returns 0.5 and 0.5 for the first of these and is caught.

The utility deserves its own neighbour check. The test writes 0.05 through a raw pointer, and a row layout or lookup that shared parameter memory between rows would show that value elsewhere. I therefore assert that the utility of FullScale 2 is still NaN. That rests on a fresh row starting unset and on nothing in the test writing to that row's utility, which the wording of the new comment makes explicit.

At the end of that test I also clear all optimal weights and ask for each of the three rows again. All three gets should report false, and the row struct for FullScale 1 should be null. The held row pointer is not read after the clear, because the memory behind it probably goes away with the row. Reading it would make the test itself undefined, so the null check goes through a fresh lookup instead.

The benchmark test currently stops once the observer's empty matrix has made the benchmark invalid. That leaves open whether the invalid state can be left again. A validity flag that only ever goes down would pass today. I set 0.35 and 0.65 after the empty matrix and expect the benchmark to be valid and readable, then replace them with 0.7 and 0.3 and expect the second pair, not the first.

Having made the benchmark valid again, I do not want to leave it so. The mirror outlives the test, and today this test finishes with the benchmark invalid. Some other test may probably lean on that without saying so. Setting the empty matrix once more and asserting that validity drops keeps the state at the end as it is now, and also shows that the way down works a second time.

For constraints, the closing lines of the existing test confirm that clearing the portfolio and group kinds empties their lists. I leave that test alone and add one beside it for several rows of the same kind. Folding a second row into the existing test would upset its asserts about single entries, and weakening those to make room would be the wrong trade. A separate test also gives a failure a name that points at the actual problem.

The new test adds two rows of each kind with values that differ. The portfolio rows carry 0.9 and 1.1 under different operators. The asset rows differ in instrument, enabled state and display row. One group row is Bonds with no second group, the other is Equity measured against Bonds, so a second group name that is not null is read back too. If the mirror mixed up the two asset rows, Europe Equity would come back disabled or with display row 3 instead of 4.

I look rows up by what they hold instead of by index. The display rows rise in the order of adding, so either ordering would probably give the same positions, but the order of the list is not what this test is about. Pinning it by accident would make a harmless change of ordering look like a defect. Looking up by content also demands exactly one match, so a row stored twice fails as clearly as a missing one.

That lookup is needed for three row types and for scalars, so one small generic helper is worth having. It casts the untyped list and hands it to the predicate form of Assert.Single, which returns the matching element. The alternative is a loop with a cast for each kind, which is longer and says less. The cast needs System.Linq, and that is the only import it takes. A row of the wrong type in a list would throw in the cast, which is a fair failure as well.

Clearing in the new test goes the other way round from keeping the portfolio and group lists: I clear those two kinds, assert both are empty, and look up both asset rows again. They must keep display rows 3 and 4. Then the asset list is cleared and checked as well, so the test leaves no constraints behind for whatever runs next.

The comment at the top describes what the tests check, so it gains a sentence about neighbouring entries. Every existing assert stays. What I lean on without having confirmed it is that the mirror does not merge or reject a second constraint of the same kind; the distinct instruments, operators and display rows make that very unlikely. If one of the new asserts fails when first run, that should be treated as a question about the mirror before the expectation is touched.

@@ -4,9 +4,11 @@
  * source and display order, active benchmark weights, the three kinds of constraint list, and
  * group definitions with their asset scalars. Tests first clear the parts they read, so entries
  * other tests left in the shared mirror do not change the asserts. Matrix and Values build the
- * input columns and read the numbers back.
+ * input columns and read the numbers back. Where several entries stand side by side, the tests
+ * also check that replacing or clearing one leaves its neighbours as they were.
  */
 using System.Collections;
+using System.Linq;
 using CyvaNo;
 using Xunit;
 using static Tests.Matrices;
@@ -20,6 +22,15 @@
 		/// Looks the mirror up again on each use instead of holding it in a field.
 		/// </summary>
 		static BinaryDocumentMirror Mirror { get { return BinaryDocumentMirror.Instance(); } }
+
+		/// <summary>
+		/// The one row of an untyped list that matches, wherever it stands in the list. Fails the
+		/// test when no row matches or more than one does.
+		/// </summary>
+		static T OnlyRow<T>(IEnumerable rows, System.Predicate<T> match)
+		{
+			return Assert.Single(rows.Cast<T>(), match);
+		}
 
 		[Fact]
 		public void AnEditMarksTheDocumentChangedUntilSaveOrLoadClearsIt()
@@ -77,6 +88,22 @@
 			Assert.Equal(0.05, row->m_utility);
 			// The stored weights are read straight from the row's own matrix.
 			Assert.Equal(new[] { 0.5, 0.5 }, Values(&row->m_weights, 2));
+
+			// The new weights and the utility reached only their own row: the other two still hold
+			// what was stored first, and the utility of FullScale 2 is still unset.
+			Assert.True(Mirror.GetOptimalWeights(output, OPTIMIZATION_PARAM_SOURCE_TYPES.FullScale, 2));
+			Assert.Equal(new[] { 0.3, 0.7 }, Values(output, 2));
+			Assert.True(Mirror.GetOptimalWeights(output, OPTIMIZATION_PARAM_SOURCE_TYPES.Increment, 1));
+			Assert.Equal(new[] { 1.0, 0.0 }, Values(output, 2));
+			Assert.True(double.IsNaN(Mirror.GetOptimalWeightsRowStruct(OPTIMIZATION_PARAM_SOURCE_TYPES.FullScale, 2)->m_utility));
+
+			// Clearing takes every row away, whatever its source. The row pointer held above is not
+			// read after this.
+			Mirror.ClearAllOptimalWeights();
+			Assert.False(Mirror.GetOptimalWeights(output, OPTIMIZATION_PARAM_SOURCE_TYPES.FullScale, 1));
+			Assert.False(Mirror.GetOptimalWeights(output, OPTIMIZATION_PARAM_SOURCE_TYPES.FullScale, 2));
+			Assert.False(Mirror.GetOptimalWeights(output, OPTIMIZATION_PARAM_SOURCE_TYPES.Increment, 1));
+			Assert.True(Mirror.GetOptimalWeightsRowStruct(OPTIMIZATION_PARAM_SOURCE_TYPES.FullScale, 1) == null);
 		}
 
 		[Fact]
@@ -93,6 +120,20 @@
 			Mirror.SetActiveBenchmark1WeightsMatrix(new DocumentObserver.DocObserverEmptyMatrix());
 			Assert.False(Mirror.IsBenchmark1Valid());
 			Assert.False(Mirror.GetActiveBenchmark1WeightsMatrix(output));
+
+			// Weights set after the empty matrix make the benchmark valid again, and later weights
+			// replace earlier ones.
+			Mirror.SetActiveBenchmark1WeightsMatrix(Matrix(0.35, 0.65));
+			Assert.True(Mirror.IsBenchmark1Valid());
+			Assert.True(Mirror.GetActiveBenchmark1WeightsMatrix(output));
+			Assert.Equal(new[] { 0.35, 0.65 }, Values(output, 2));
+			Mirror.SetActiveBenchmark1WeightsMatrix(Matrix(0.7, 0.3));
+			Assert.True(Mirror.GetActiveBenchmark1WeightsMatrix(output));
+			Assert.Equal(new[] { 0.7, 0.3 }, Values(output, 2));
+
+			// Leaves the shared mirror without a valid benchmark.
+			Mirror.SetActiveBenchmark1WeightsMatrix(new DocumentObserver.DocObserverEmptyMatrix());
+			Assert.False(Mirror.IsBenchmark1Valid());
 		}
 
 		[Fact]
@@ -135,12 +176,49 @@
 		}
 
 		[Fact]
+		public void ConstraintsOfOneKindKeepTheirOwnValues()
+		{
+			Mirror.ClearAllPortfolioConstraints();
+			Mirror.ClearAllAssetConstraints();
+			Mirror.ClearAllGroupConstraints();
+
+			// Two rows of each kind. They are looked up by what they hold, so the asserts do not
+			// rest on the order of the lists.
+			Mirror.AddPortfolioConstraint(QP_DLL_OPERATORS.LGEQ, 0.9, CONSTRAINT_TYPES.Weight, 1, true);
+			Mirror.AddPortfolioConstraint(QP_DLL_OPERATORS.LEEQ, 1.1, CONSTRAINT_TYPES.Weight, 2, true);
+			Mirror.AddAssetConstraint("US Equity", CONSTRAINT_TYPES.Weight, QP_DLL_OPERATORS.LEEQ, 0.4, 3, false);
+			Mirror.AddAssetConstraint("Europe Equity", CONSTRAINT_TYPES.Weight, QP_DLL_OPERATORS.LEEQ, 0.3, 4, true);
+			Mirror.AddGroupConstraint("Bonds", null, CONSTRAINT_TYPES.Weight, QP_DLL_OPERATORS.LGEQ, 0.2, 5, true);
+			Mirror.AddGroupConstraint("Equity", "Bonds", CONSTRAINT_TYPES.Weight, QP_DLL_OPERATORS.LGEQ, 0.1, 6, true);
+
+			Assert.Equal(0.9, OnlyRow<BinaryDocumentMirror.PortfolioConstraintRowStruct>(Mirror.GetPortfolioConstraintList(), row => row.GetOperator() == QP_DLL_OPERATORS.LGEQ).GetRHSValue());
+			Assert.Equal(1.1, OnlyRow<BinaryDocumentMirror.PortfolioConstraintRowStruct>(Mirror.GetPortfolioConstraintList(), row => row.GetOperator() == QP_DLL_OPERATORS.LEEQ).GetRHSValue());
+			Assert.False(OnlyRow<BinaryDocumentMirror.AssetConstraintRowStruct>(Mirror.GetAssetConstraintList(), row => row.GetInstrumentId() == "US Equity").GetIsEnabled());
+			Assert.True(OnlyRow<BinaryDocumentMirror.AssetConstraintRowStruct>(Mirror.GetAssetConstraintList(), row => row.GetInstrumentId() == "Europe Equity").GetIsEnabled());
+			Assert.Null(OnlyRow<BinaryDocumentMirror.GroupConstraintRowStruct>(Mirror.GetGroupConstraintList(), row => row.GetGroupName1() == "Bonds").GetGroupName2());
+			Assert.Equal("Bonds", OnlyRow<BinaryDocumentMirror.GroupConstraintRowStruct>(Mirror.GetGroupConstraintList(), row => row.GetGroupName1() == "Equity").GetGroupName2());
+
+			// Both asset rows outlive the clearing of the other two kinds.
+			Mirror.ClearAllPortfolioConstraints();
+			Mirror.ClearAllGroupConstraints();
+			Assert.Empty(Mirror.GetPortfolioConstraintList());
+			Assert.Empty(Mirror.GetGroupConstraintList());
+			Assert.Equal(3, OnlyRow<BinaryDocumentMirror.AssetConstraintRowStruct>(Mirror.GetAssetConstraintList(), row => row.GetInstrumentId() == "US Equity").GetDisplayRow());
+			Assert.Equal(4, OnlyRow<BinaryDocumentMirror.AssetConstraintRowStruct>(Mirror.GetAssetConstraintList(), row => row.GetInstrumentId() == "Europe Equity").GetDisplayRow());
+			Mirror.ClearAllAssetConstraints();
+			Assert.Empty(Mirror.GetAssetConstraintList());
+		}
+
+		[Fact]
 		public void AssetScalarsGoToTheGroupDefinitionOfTheirNameAndType()
 		{
 			Mirror.ClearAllGroupDefinitions();
 			Mirror.AddGroupDefinition("Equity", "Custom", 1);
 			Mirror.AddGroupDefinition("Bonds", "Custom", 2);
 			Mirror.AddAssetScalar("Equity", "Custom", "US Equity", 1.0);
+			// Bonds holds scalars of its own, which must neither show under Equity nor go with it.
+			Mirror.AddAssetScalar("Bonds", "Custom", "US Bonds", 1.0);
+			Mirror.AddAssetScalar("Bonds", "Custom", "Europe Bonds", 1.0);
 			// No group definition has the name Equity with type AssetClass, so this scalar does
 			// not show in the Custom definition's list.
 			Mirror.AddAssetScalar("Equity", "AssetClass", "Europe Equity", 1.0);
@@ -150,6 +228,12 @@
 			Assert.Equal("US Equity", (scalars[0] as BinaryDocumentMirror.AssetScalarRowStruct).GetInstrumentId());
 			Mirror.ClearAssetScalars("Equity", "Custom");
 			Assert.Empty(Mirror.GetGroupDefinitionRowStruct("Equity").GetAllAssetScalars());
+
+			// Clearing Equity leaves both scalars of Bonds, which has the same type.
+			ArrayList bondScalars = Mirror.GetGroupDefinitionRowStruct("Bonds").GetAllAssetScalars();
+			Assert.Equal(2, bondScalars.Count);
+			OnlyRow<BinaryDocumentMirror.AssetScalarRowStruct>(bondScalars, row => row.GetInstrumentId() == "US Bonds");
+			OnlyRow<BinaryDocumentMirror.AssetScalarRowStruct>(bondScalars, row => row.GetInstrumentId() == "Europe Bonds");
 
 			// Deleting reports whether a definition was there: true the first time, false once it
 			// is gone.
